When the Eagle Eye Time button is refused twice in quick succession, the second warning disappears too early because the first one's timer closes it. Each refusal should keep the warning box up for its full 1.5 seconds so the player can read it.

Both refusal paths do the same thing: they enable DimBackGround, WarningBox and BoxText, wait 1.5 seconds, then disable all three unconditionally. Each refused click runs its own copy of that wait, and the copies know nothing of each other. Whichever timer ends first closes the box, even when a newer refusal has just turned it on again.

Take refusals at 0 and 1.0 seconds. Under the present lines the first wait ends at 1.5 and hides everything, so the second warning lasts only half a second; its own wait ends at 2.5 and hides elements that are already off. If each refusal takes a number from a counter on the component, the first holds 1 and the second 2. At 1.5 the first sees that the latest is 2 and leaves the box alone, and at 2.5 the second matches and closes it. A single refusal still closes at 1.5 as before.

I considered stopping the earlier coroutine instead, but AllocatePoint is also started from the upgrades console through its EagleEyeTime reference, and a coroutine has to be stopped on the behaviour that started it. A counter works whoever starts the wait, provided the console's reference points at the same component as the button, which still has to be checked. Ignoring clicks while the box is up would be simpler, but the second refusal would then get no time of its own. Both paths need the check against the same counter, since either one can be followed by the other if the state changes between clicks.

A test should pin down one refusal closing at 1.5 seconds, two refusals a second apart closing at 2.5, and two spaced further apart each closing on their own. The other skill buttons probably drive the same box with their own timers; overlap between different skills is outside this change.

@@ -9,6 +9,9 @@
 
 public class EagleEyeTime : MonoBehaviour {
 	
+	
+	// Number of the most recent warning. Only the refusal holding this number may hide the box.
+	private int latestWarning = 0;
 	
 	public void Start(){SetStart();}
 
@@ -98,12 +101,15 @@
 			GameObject.Find("DimBackGround").guiTexture.enabled=true;
 			GameObject.Find("WarningBox").guiTexture.enabled=true;
 			GameObject.Find("BoxText").guiText.enabled=true;
-			// Yielding here lets the box stay visible for 1.5 seconds before the three elements
-			// are disabled again.
+			// Yielding here lets the box stay visible for 1.5 seconds. The three elements are then
+			// disabled again, unless a newer warning has taken over the box in the meantime.
+			int warning = ++latestWarning;
 			yield return new WaitForSeconds(1.5f);
-			GameObject.Find("DimBackGround").guiTexture.enabled=false;
-			GameObject.Find("WarningBox").guiTexture.enabled=false;
-			GameObject.Find("BoxText").guiText.enabled=false;
+			if(warning == latestWarning){
+				GameObject.Find("DimBackGround").guiTexture.enabled=false;
+				GameObject.Find("WarningBox").guiTexture.enabled=false;
+				GameObject.Find("BoxText").guiText.enabled=false;
+			}
 			}
 			else if(SkillPoints.UnspentPoints > 0){
 				// This branch runs only with RemoveInApps false and points still available, so the
@@ -115,10 +121,13 @@
 				GameObject.Find("DimBackGround").guiTexture.enabled=true;
 				GameObject.Find("WarningBox").guiTexture.enabled=true;
 				GameObject.Find("BoxText").guiText.enabled=true;
+				int warning = ++latestWarning;
 				yield return new WaitForSeconds(1.5f);
-				GameObject.Find("DimBackGround").guiTexture.enabled=false;
-				GameObject.Find("WarningBox").guiTexture.enabled=false;
-				GameObject.Find("BoxText").guiText.enabled=false;}
+				if(warning == latestWarning){
+					GameObject.Find("DimBackGround").guiTexture.enabled=false;
+					GameObject.Find("WarningBox").guiTexture.enabled=false;
+					GameObject.Find("BoxText").guiText.enabled=false;
+				}}
 				else
 				BringTheMoney();
 		}
